In co-op, an awake eye picks its target from a single physics overlap query. That query returns whichever player collider the engine happens to report first, not the closest one. An eye can ignore a player right next to it and crawl toward someone much farther away, and which player it follows is effectively arbitrary. The eye should go after the nearest player in range, both when it wakes and on every frame after. Designers should still be able to switch back to the old first-found behaviour per eye from the inspector.

Right now Update makes one Physics2D.OverlapCircle call. The radius is wakeRadius before the eye wakes and distance after, and the spawnedEggParticles flag doubles as the awake flag. Whatever single Collider2D comes back goes straight to Chase, which turns the parent toward it and moves it forward. OverlapCircle promises nothing about which of several overlapping colliders it returns. In single player that makes no difference. In co-op, with both players inside the circle, the target is whichever collider the physics engine lists first. So an eye can chase the far player while the near one stands beside it, and the choice can flip between frames as the query's internal order changes.

The cause is that the query can only ever hand back one result. The fix is to collect every player-layer collider in the same circle with Physics2D.OverlapCircleAll and keep the one closest to the eye. I measure from transform.position, the same point the overlap circle is centred on. I cast the difference to Vector2 so the eye's z offset of -0.3 never affects the comparison, and squared magnitude is enough because I only compare distances. Ties use a strict less-than, so the first collider reported wins, which is no worse than today.

I am putting the selection in a small private method that takes the radius. Update then computes the radius once, using the same wakeRadius-before, distance-after rule, and asks that method for a target. This removes the duplicated if/else around the two OverlapCircle calls. Waking and chasing also share one code path, so the eye wakes toward the nearest player too, not just chases the nearest one afterwards. Inside the method, `player` still means the LayerMask field. The shadowing parameter of the same name exists only in Chase.

I also considered keeping the single OverlapCircle and preferring whichever player the eye chased last frame. That gives stable targeting but not correct targeting: an eye that locks onto the far player would never switch. Always choosing the nearest is simpler and matches what a player expects from a homing enemy. If two players orbit at nearly equal distance the eye may alternate between them, but that follows their real positions rather than an arbitrary list order.

Some designers may prefer the current behaviour for specific placements, so the new inspector boolean can be turned off per eye; it defaults to true. When it is off, the method returns exactly the original OverlapCircle result, so nothing else changes. The test spawner configures eyes through a lambda and never touches the new field. It therefore gets nearest targeting by default, which matches the old result whenever only one player collider is in range. A player whose object carries more than one collider on the player layer now gives the eye a target transform that may be a child, which probably sits within a fraction of a unit of the root. Chase reads only its position, so the heading barely changes.

An empty result array leaves the method returning null. Update then skips Chase and the waking block exactly as it does today when nothing is in range, so a sleeping eye stays asleep and an awake eye with nobody around stays still. The header comment says the eye chases "any player within distance". I am rewording it to say nearest, with the first-found fallback when the option is off.

As an example, put the eye at (0, 0) with distance 4, Player1 at (0, 3) and the second player at (-1, 0). Today OverlapCircle may return Player1, so Chase computes an angle of 90 and the eye moves up, away from the player one unit to its left. With the new lines the squared distances are 9 and 1, so the second player is chosen, the angle is 180, and the eye heads left. With only Player1 present at (0, 3), both versions pick it and rotate to 90.

A test should place two player-layer objects at different distances inside an awake eye's radius. It should assert that the parent's rotation points at the nearer one after one Update, and check that turning the option off still produces a chase toward one of them. A second case should confirm that a sleeping eye wakes when the nearer player enters wakeRadius and turns toward that player on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that sleeps until a player-layer collider comes within wakeRadius. It then swaps
- * the parent sprite, spawns egg particles once, and from then on chases any player within
- * distance. Chase turns the parent toward the target and moves it forward each frame. Touching a
+ * the parent sprite, spawns egg particles once, and from then on chases the nearest player within
+ * distance (or the first one the physics query reports when chaseNearest is off). Chase turns the
+ * parent toward the target and moves it forward each frame. Touching a
  * player costs that player one health, destroys the eye with particles and calls Loot, which
  * counts the kill, rolls a drop and lifts the drop out of world geometry.
  */
@@ -20,6 +21,9 @@
 
     public float wakeRadius;
     public float distance;
+    // When several player colliders are in range (co-op), target the closest one instead of
+    // whichever the physics query happens to report first.
+    public bool chaseNearest = true;
     public LayerMask player;
     public LayerMask world;
     public GameObject particles;
@@ -46,14 +50,8 @@
 
         // spawnedEggParticles also serves as the awake flag: the search radius is wakeRadius
         // before waking and distance after it.
-        if (!spawnedEggParticles)
-        {
-            playerCheckCol = Physics2D.OverlapCircle(transform.position, wakeRadius, player);
-        }
-        else
-        {
-            playerCheckCol = Physics2D.OverlapCircle(transform.position, distance, player);
-        }
+        float searchRadius = spawnedEggParticles ? distance : wakeRadius;
+        playerCheckCol = FindTarget(searchRadius);
 
         if (playerCheckCol != null)
         {          
@@ -72,6 +70,29 @@
                 spawnedEggParticles = true;
             }
         }
+    }
+
+    private Collider2D FindTarget(float radius)
+    {
+        if (!chaseNearest)
+        {
+            return Physics2D.OverlapCircle(transform.position, radius, player);
+        }
+
+        // Pick the closest player collider in range; ties keep the first one reported.
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, radius, player);
+        Collider2D nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (Collider2D hit in hits)
+        {
+            float sqr = ((Vector2)(hit.transform.position - transform.position)).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = hit;
+            }
+        }
+        return nearest;
     }
 
     private void Chase(Transform player)
